The recording-scene tests cover only one case of a lost network: the login. The script list, its second page, favouriting a script, the afureko download and the upload are never run offline, so nobody checks that they report the failure, store nothing and can be retried. The offline login test also sets GAME_NETWORK to none and never sets it back, so the setting can leak into later tests in the same process. Every exchange with the dubbing site should be covered without a network, and the setting should be put back afterwards even when a test fails.

The login test for a lost network sets GAME_NETWORK to "none" with Environment.SetEnvironmentVariable, logs in, and checks the network error and that no uid was stored. Nothing after that call sets the variable back. Environment variables belong to the process, not to the test, so any test that runs later in the same process starts with the network still off. That only stays harmless if the shared base class clears the variable, which still has to be checked. The test itself gives no such guarantee. If Login throws, for example because a step name no longer matches, the variable is left at "none" regardless.

The rest of the class tests the dubbing site only when the network works. The script list loads and its second page arrives through OnMoreTap. A favourite is confirmed and its lines land in afureko_serif. The afureko download is broken only by a directory blocking a file write, not by a lost connection. The upload is refused for a missing recording, a missing login and an unknown account, never for a missing network. The game reads GAME_NETWORK, and the login test shows that it reads it at request time, since the variable is set after StartScene. So nothing stops the other exchanges from being tested offline the same way.

The first thing I need is a scope for the offline state. I'll write a small helper that saves the current value of GAME_NETWORK, sets it to "none", runs the given steps and restores the saved value in a finally block. When the variable was unset before, the saved value is null, and setting null removes the variable again, so the process ends up where it began. The existing login test then wraps only its Login call in the helper. Its checks on the alert and on PlayerPrefs stay exactly as they are, because the alert is already on screen when the network comes back.

I prefer a helper that takes an Action over a try/finally in every test. The class already captures Console.Out with an inline try/finally in the browser test, but that appears once. The offline scope is needed in four tests, sometimes around an Until loop that has to keep running while the network is down. Writing the restore once avoids a test that forgets it, which is exactly the problem the login test has today.

Each new case follows the same shape: the failure while offline, then the same action with the network back, to show the failure left nothing behind. For the login I add that the login button stays visible and the footer stays hidden. After OnTrueTap, Login("password1") then has to give "ログイン完了" and store u0001 without a scene restart. That retry also checks that the helper really restored the variable, because a login still offline would get the network error again.

For the script list, the first MenuButtonScenarioDownload runs offline and must show the network error with no "TitleLabel: 台本その1". A second tap online loads it. Next, OnMoreTap runs offline. The more label must stay active and 台本その2 must not appear, because a label hidden after a failed page would leave no way to ask for that page again. The online OnMoreTap then adds 台本その2 and hides the label, as the existing favourite test expects. Favouriting the second script offline must store nothing, which I check with PlayerPrefs.HasKey("afureko_serif"). The class already checks the uid the same way even though it writes the uid through SaveDataManager. Online, the same favourite must save the two lines in order at key 0.

The afureko download is the most delicate case. The list loads while online. The ScenarioCell tap and the confirmation then run offline, and so does the Until loop, because the transfer runs on WebClient threads and fails only while the game keeps stepping. Until stops on any alert containing "エラー". The test then expects the network wording, a hidden DownloadMask, no uNameText_1.txt and no vc_1-001.mp3 under the cache folder. The mode switch must still give its "needs data" alert, and afureko_change must not be stored. After that, the same cell tap online has to finish with the mode-switch alert and all four files, the voice name reading 声の人A.

For the upload I first record both lines, using a helper that records a one-second take for the first and the second cell. The upload test records them separately because it checks the refusal in between, so it keeps its own steps. Offline, the upload with uid u0001 must give the network error. It must leave the account's server folder without 1.wav and the take in user_rec untouched. Online, the same upload completes, and the kept 1.wav must match the device's vc_1-001.wav byte for byte. The existing test compares only 2.wav that way, so this also covers the first line.

To find the server folder, the upload test walks up from AppContext.BaseDirectory until it finds a stubs directory, then joins the account path. The new upload test needs the same folder, so I move that walk into a static method that takes the uid. The existing test then calls it with "u0001" and gets the same path it builds today, so its checks see the same files.

One edge case is a test that fails while offline. Assert throws out of the test, but the Offline call has already returned by then, because the asserts come after it. A step that throws inside the Action is handled by the finally block. Either way the next test starts with the variable as it was. Another edge case is that the new upload test deletes the u0001 folder just as the existing one does. xUnit runs the facts of one class one after another, so the two do not race, and each deletes the folder before it checks it.

Take the login test with GAME_NETWORK unset at the start. Today the variable is "none" once the test ends, and a later test in the same process that logs in or downloads probably gets the network error without asking for it. With the helper, the variable is "none" only during Login("password1"), and once the call returns GetEnvironmentVariable("GAME_NETWORK") gives null again. Take the afureko download next. Today its only failure path is a directory named vc_1-002.mp3 blocking a write, which ends in "ダウンロードできませんでした". Offline, the new test expects "ネットワークに接続できません", no uNameText_1.txt, and a DownloadMask that is already hidden so the retry can start.

The remaining changes are comments. The header says that a lost network comes from the GAME_NETWORK variable, and it should now also say that the variable is put back afterwards. The class summary should name the behaviour without a network as part of what it covers. No existing assertion is weakened. The login test keeps its two checks and gains four, and the upload test keeps its comparisons while getting its folder from the shared method.

@@ -3,8 +3,9 @@
  * under data/user_rec, and its exchanges with the dubbing site: login, script and recording
  * downloads, and upload. StartScene sets the static episode index before each scene start, and
  * Login types an account into the auth view. Until keeps stepping the game until a download's
- * alert appears. A lost network comes from the GAME_NETWORK variable, and a failed write from a
- * directory placed where a downloaded file should go.
+ * alert appears. A lost network comes from the GAME_NETWORK variable, which Offline sets only for the
+ * steps it runs and puts back afterwards, and a failed write from a directory placed where a
+ * downloaded file should go.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 using Xunit;
 
 /// <summary>The recording (afureko) scene: its lines, recording and playback, the dubbing site's login, downloads and
-/// upload.</summary>
+/// upload, each with and without a network.</summary>
 public class RecordingTests : GameTest
 {
 	[Fact]
@@ -165,6 +166,40 @@
 		Do("tap AlertViewControler.OnTrueTap", "tap StoryWordsRecSceneUserCell[2].Tap");
 		// The second cell then shows the script's second line as its description.
 		Assert.Contains("SerifDescription: 「準備はいいか？」", Show());
+	}
+
+	[Fact]
+	public void WithoutNetworkTheScriptListAndFavouritesSaySoAndWorkOnceItIsBack()
+	{
+		SaveDataManager.SaveStringValueWithKey("afureko_uid", "u0001");
+		StartScene();
+		// Without network the list gets the network error and shows no script.
+		Offline(() => Do("tap AfurekoPanel.MenuButtonScenarioDownload", "wait 0.5"));
+		Assert.Contains("alert: エラー\\n\\nネットワークに接続できません", Show());
+		Assert.DoesNotContain("TitleLabel: 台本その1", Show());
+
+		// With the network back, a second tap loads the first page.
+		Do("tap AlertViewControler.OnTrueTap", "tap AfurekoPanel.MenuButtonScenarioDownload", "wait 0.5");
+		Assert.Contains("TitleLabel: 台本その1", Show());
+		ScenarioCell first = Live<ScenarioCell>();
+
+		// A second page asked for offline fails and keeps the "more" label, so it can be asked for again.
+		Offline(() => Do("tap ScenarioCell.OnMoreTap", "wait 0.5"));
+		Assert.Contains("alert: エラー\\n\\nネットワークに接続できません", Show());
+		Assert.DoesNotContain("TitleLabel: 台本その2", Show());
+		Assert.True(first.MoreLabel.gameObject.activeSelf);
+		Do("tap AlertViewControler.OnTrueTap", "tap ScenarioCell.OnMoreTap", "wait 0.5");
+		Assert.Contains("TitleLabel: 台本その2", Show());
+		Assert.False(first.MoreLabel.gameObject.activeSelf);
+
+		// A favourite confirmed offline stores no lines; the same favourite online stores them in order.
+		Offline(() => Do("tap ScenarioCell[2].Tap", "tap AlertViewControler.OnTrueTap", "wait 0.5"));
+		Assert.Contains("alert: エラー\\n\\nネットワークに接続できません", Show());
+		Assert.False(PlayerPrefs.HasKey("afureko_serif"));
+		Do("tap AlertViewControler.OnTrueTap", "tap ScenarioCell[2].Tap", "tap AlertViewControler.OnTrueTap", "wait 0.5");
+		Assert.Contains("alert: 収録時にセリフが表示されるようになりました", Show());
+		Assert.Equal(new List<string> { "こんにちは。", "準備はいいか？" },
+			SaveDataManager.LoadDictionaryValueWithKey<int, List<string>>("afureko_serif")[0]);
 	}
 
 	[Fact]
@@ -212,6 +247,38 @@
 	}
 
 	[Fact]
+	public void WithoutNetworkTheAfurekoDownloadSavesNothingAndCanBeRunAgain()
+	{
+		SaveDataManager.SaveStringValueWithKey("afureko_uid", "u0001");
+		StartScene();
+		string dir = data + "-cache/dl_rec/";
+		// The list loads with the network; the download itself runs without it, so Until runs offline too.
+		Do("tap AfurekoPanel.MenuButtonAfurekoDownload", "wait 0.5");
+		Offline(() =>
+		{
+			Do("tap ScenarioCell.Tap", "tap AlertViewControler.OnTrueTap");
+			Until(() => Show().Contains("alert: エラー"));
+		});
+		// The network error ends the download, hides the mask and leaves no file behind.
+		Assert.Contains("alert: エラー\\n\\nネットワークに接続できません", Show());
+		Assert.False(Live<AfurekoListView>().DownloadMask.activeSelf);
+		Assert.False(File.Exists(dir + "uNameText_1.txt"));
+		Assert.False(File.Exists(dir + "vc_1-001.mp3"));
+
+		// Without data the mode switch still only explains what is needed, and no mode is stored.
+		Do("tap AlertViewControler.OnTrueTap", "tap AfurekoPanel.MenuButtonChangeMode");
+		Assert.Contains("alert: 音声を切り替えるにはアフレコデータを", Show());
+		Assert.False(PlayerPrefs.HasKey("afureko_change"));
+
+		// With the network back, the same download runs to the end and saves everything.
+		Do("tap AlertViewControler.OnTrueTap", "tap ScenarioCell.Tap", "tap AlertViewControler.OnTrueTap");
+		Until(() => Show().Contains("alert: 『アフレコ再生モードへ切り替える』"));
+		Assert.Contains("alert: 『アフレコ再生モードへ切り替える』", Show());
+		Assert.Equal("声の人A", File.ReadAllText(dir + "uNameText_1.txt"));
+		Assert.True(File.Exists(dir + "vc_1-001.mp3") && File.Exists(dir + "vc_1-002.mp3") && File.Exists(dir + "uIconImage_1.png"));
+	}
+
+	[Fact]
 	public void TheUploadWaitsForEveryLineAndALoginAndIsKeptForAKnownAccountOnly()
 	{
 		StartScene();
@@ -226,9 +293,7 @@
 		Assert.Contains("alert: アップロードするには\\nログインする必要があります", Show());
 
 		// The dubbing site stand-in keeps an account's uploads beside its files and refuses an unknown account.
-		string kept = AppContext.BaseDirectory;
-		while (!Directory.Exists(Path.Combine(kept, "stubs"))) kept = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(kept));
-		kept = Path.Combine(kept, "stubs", "Server", "files", "www.dubbing-site.example", "sennyu", "afreco", "u0001");
+		string kept = ServerFolder("u0001");
 		// Deletes the account's folder so that the checks below see only this upload.
 		if (Directory.Exists(kept)) Directory.Delete(kept, true);
 		SaveDataManager.SaveStringValueWithKey("afureko_uid", "u0001");
@@ -244,14 +309,44 @@
 	}
 
 	[Fact]
+	public void WithoutNetworkTheUploadSaysSoAndKeepsNothingUntilItIsBack()
+	{
+		StartScene();
+		RecordBothLines();
+		// Deletes the account's folder so that the checks below see only this upload.
+		string kept = ServerFolder("u0001");
+		if (Directory.Exists(kept)) Directory.Delete(kept, true);
+		SaveDataManager.SaveStringValueWithKey("afureko_uid", "u0001");
+
+		// Offline the upload gets the network error, the server keeps nothing and the takes stay on the device.
+		Offline(() => Do("tap AfurekoPanel.MenuButtonUpload", "wait 0.5"));
+		Assert.Contains("alert: エラー\\n\\nネットワークに接続できません", Show());
+		Assert.False(File.Exists(Path.Combine(kept, "1.wav")));
+		Assert.True(File.Exists(Path.Combine(data, "user_rec", "vc_1-001.wav")));
+
+		// With the network back, the same upload completes and keeps the first take as it is.
+		Do("tap AlertViewControler.OnTrueTap", "tap AfurekoPanel.MenuButtonUpload", "wait 0.5");
+		Assert.Contains("alert: アップロード完了", Show());
+		Assert.Equal(File.ReadAllBytes(Path.Combine(data, "user_rec", "vc_1-001.wav")), File.ReadAllBytes(Path.Combine(kept, "1.wav")));
+	}
+
+	[Fact]
 	public void WithoutNetworkTheDubbingSiteLoginSaysSo()
 	{
 		StartScene();
 		// With GAME_NETWORK at none, the login gets the network error and saves no uid.
-		Environment.SetEnvironmentVariable("GAME_NETWORK", "none");
+		Offline(() => Login("password1"));
+		Assert.Contains("alert: エラー\\n\\nネットワークに接続できません", Show());
+		Assert.False(PlayerPrefs.HasKey("afureko_uid"));
+		// The panel stays logged out: the login button shows and the footer stays hidden.
+		Assert.True(Live<AfurekoPanel>().LoginBtn.activeSelf);
+		Assert.False(Live<AfurekoPanel>().FooterUI.activeSelf);
+
+		// Once the network is back, the same account logs in without a scene restart.
+		Do("tap AlertViewControler.OnTrueTap");
 		Login("password1");
-		Assert.Contains("alert: エラー\\n\\nネットワークに接続できません", Show());
-		Assert.False(PlayerPrefs.HasKey("afureko_uid"));
+		Assert.Contains("alert: ログイン完了\\n\\n『テスター』でログインしました", Show());
+		Assert.Equal("u0001", SaveDataManager.LoadStringValueWithKey("afureko_uid"));
 	}
 
 	[Fact]
@@ -285,6 +380,33 @@
 			"tap AccountAuthView.Authentication", "wait 0.5");
 	}
 
+	/// <summary>Runs the steps with GAME_NETWORK at none and puts the variable back as it was afterwards, even when a
+	/// step throws, so that later steps and tests have the network again.</summary>
+	void Offline(Action steps)
+	{
+		// An unset variable is saved as null, and setting null removes it again.
+		string before = Environment.GetEnvironmentVariable("GAME_NETWORK");
+		Environment.SetEnvironmentVariable("GAME_NETWORK", "none");
+		try { steps(); }
+		finally { Environment.SetEnvironmentVariable("GAME_NETWORK", before); }
+	}
+
+	/// <summary>Records a 1 s take for each of the player's two lines.</summary>
+	void RecordBothLines()
+	{
+		Do("tap StoryWordsRecSceneUserCell.Tap", "tap StoryWordsRecSceneManager.OnRecButton", "wait 1", "tap StoryWordsRecSceneManager.OnRecButton",
+			"tap StoryWordsRecSceneUserCell[2].Tap", "tap StoryWordsRecSceneManager.OnRecButton", "wait 1", "tap StoryWordsRecSceneManager.OnRecButton");
+	}
+
+	/// <summary>The folder in which the dubbing site stand-in keeps an account's uploads, found by walking up from the
+	/// test binaries to the stubs directory.</summary>
+	static string ServerFolder(string uid)
+	{
+		string kept = AppContext.BaseDirectory;
+		while (!Directory.Exists(Path.Combine(kept, "stubs"))) kept = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(kept));
+		return Path.Combine(kept, "stubs", "Server", "files", "www.dubbing-site.example", "sennyu", "afreco", uid);
+	}
+
 	/// <summary>
 	/// Counts non-overlapping occurrences: "a-a-a" split on "a" gives 4 pieces, so 3.
 	/// </summary>
